When Okay is pressed in the cutout editor, an entry in the parallel or height offset field that cannot be read as a number silently counts as 0, and the calculation runs anyway. With German number settings, "1.5" is even taken as 15. The user gets a horizon with a wrong offset and no hint why. An entry that is not a plain number in the user's own format, including one with a thousands separator, should bring up a warning that names the field, and nothing should be calculated. An empty field should still mean 0.

The Okay handler reads both offsets with the two-argument Double.TryParse and throws away the returned bool. TryParse writes 0.0 to its out argument when it fails, so a typo and a deliberate zero look identical from then on. Both values go straight into processProperties, and the only trace of the problem is a comment stating that empty or non-numeric text yields 0.0. For an empty field that is a sensible default. For "2,5m" it is a wrong input to a terrain calculation.

There is a second way to get a wrong number, and checking the bool alone would not catch it. The short overload parses with the current culture and allows group separators, and .NET does not check that the groups have three digits. Under German settings the dot is the group separator, so "1.5" parses successfully as 15. Under US English settings the same happens to "1,5". A factor of ten in an offset is arguably worse than a zero, because it looks like a real value.

So I want one small method that reads one entry and reports whether it is usable. Blank text gives 0.0 and success. Otherwise it parses with NumberStyles.Float and the current culture, which still permits surrounding spaces, a sign, a decimal separator and an exponent, but no grouping. If that fails, it shows a warning and returns false. The handler stops on false. Two fields need exactly the same rules, so one method with the field's name as a parameter is better than two copies of the check.

I considered accepting both dot and comma as decimal separator by replacing one with the other. That would make "1.5" work as the user probably means it, but it would also turn "1.500,0" into something ambiguous and would quietly guess again. Refusing the entry and naming the expected separator in the message keeps the decision with the user. The cost is that a properly grouped "1.234,5", which is read as 1234.5 today, now has to be typed as "1234,5". I accept that, since the two cases cannot be told apart reliably from the separator alone.

Position matters too. The present parsing sits after IF_SetCalculationData and after the properties object has been created. If I only added a return there, a refused entry would still have triggered the horizon's preparation for a calculation that never happens. I therefore read both offsets before that call, right after the preceding check that also ends in an early return. The later assignments to processProperties keep using the same two fields, so they need no change.

Taking German settings as the example, "2,5m" in the parallel field gives parallelOffset = 0 under the present lines and the calculation goes ahead; under the new ones the user sees a warning titled "Parallelversatz ungültig." and the handler returns. "1.5" gives 15 today and the same warning afterwards. "1,5" gives 1.5 both before and after, "-0,3" stays -0.3, and an empty field stays 0. If both entries are bad, only the parallel one is reported, because the handler returns before it reads the second; the height offset is reported on the next attempt.

The summary on the parallelOffset field names Double.TryParse and needs rewording, because the value now comes from the new method. It should also say that a refused entry leaves 0.0 in the field, which is harmless as no calculation follows and the next press of Okay reads the text again. The comment about non-numeric text in the handler becomes false and goes away with the two calls it describes. The named number style and culture need System.Globalization. Code that creates the control and hands it a horizon through SetDGM is not affected.

A test should pin the reading rules under a fixed culture, once German and once US English: blank gives 0 and success, the culture's own decimal separator works, the other one is refused, and trailing letters are refused. At handler level, it is worth checking that a refused entry in either field leaves the horizon's calculation data unprepared.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using ixderen.LineDataFunctions;
 using zendaZa;
@@ -27,8 +28,9 @@
     {
 
         /// <summary>
-        /// Overwritten by Double.TryParse each time Okay is pressed, so a value typed earlier does
-        /// not survive into the next calculation.
+        /// Overwritten by tryReadOffset before each calculation, so a value typed earlier does not
+        /// survive into the next one. A refused entry leaves 0.0 here, but then no calculation
+        /// runs.
         /// </summary>
         private double parallelOffset = 0.0;
         private double muBooffset = 0.0;
@@ -186,6 +188,14 @@
                 return;
             }
 
+            // Both offsets are read before anything is prepared, so a refused entry has no side
+            // effects. With both entries wrong only the parallel offset is reported.
+            if (!tryReadOffset(textEdit_Parallel.Text, "Parallelversatz", out parallelOffset))
+                return;
+
+            if (!tryReadOffset(textEdit_DeltaZ.Text, "Höhenversatz", out muBooffset))
+                return;
+
             // Prepares the horizon's calculation data before it is handed to the calculation.
             this.selectedDGM.IF_SetCalculationData();
 
@@ -193,10 +203,6 @@
             AusschnittHorizontProperties processProperties = new AusschnittHorizontProperties();
             processProperties.DGM = selectedDGM;
             processProperties.cutoutLine = cutoutLine;
-            // Empty or non-numeric text yields 0.0 for the offset, for example an empty Parallel
-            // field gives parallelOffset = 0.
-            Double.TryParse(textEdit_Parallel.Text, out parallelOffset);
-            Double.TryParse(textEdit_DeltaZ.Text, out muBooffset);
             processProperties.parallelOffset = parallelOffset;
             processProperties.muBooffset = muBooffset;
             // Checked gives the sole with its ring, unchecked the sole alone.
@@ -219,6 +225,28 @@
 
         }
 
+        /// <summary>
+        /// Reads one offset entry in the user's number format. Empty text means 0.0; any other
+        /// text that is not a plain number is refused with a warning and gives false.
+        /// </summary>
+        private bool tryReadOffset(string text, string fieldName, out double offset)
+        {
+            offset = 0.0;
+            if (String.IsNullOrWhiteSpace(text))
+                return true;
+
+            // NumberStyles.Float leaves out group separators; with them allowed, "1.5" would be
+            // read as 15 under German settings.
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out offset))
+                return true;
+
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            fenreNo.Message.ShowMessageBox(fieldName + " ungültig.",
+                "Geben Sie eine Zahl mit \"" + separator + "\" als Dezimaltrennzeichen und ohne Tausendertrennzeichen ein. Abbruch.",
+                IconTypes.Warnung);
+            return false;
+        }
+
         private void but_PickLine_Click(object sender, EventArgs e)
         {
             pickPolygon();
